Stonefall gives almost no help when a scene is set up wrong or a round plays out unexpectedly. The only console output is two bare messages on every walker step, which are noisy and say little. Meanwhile, real set-up mistakes pass silently: fewer than two places means no landing can ever count as a hit, and too few explosions means an exception the first time such an item lands. Set-up problems should be reported when the game initialises. Per-round details (fly time, landing, distance to the walker, hit or miss, ending) should be available on demand and quiet by default.

Each round works like this. StartFly picks a random source point and sends an item toward the place with the same index, clamped to the last place. When the item arrives, iTween calls StopFly by name. StopFly moves the explosion with the same index to the landing point and explodes it. It then compares the distance between the explosion and the walker with half of explosionSize, and counts a hit when the distance is smaller. Next it either ends the game or calls NextRound. The walker moves through moveWalkerTo and moveWalkerToComplete, and each of those writes an unconditional Debug.Log: "moveWalkerTo " plus an index, and a bare "moveWalkerToComplete". That is all the diagnostics the game has.

Those two messages fire on every tap and every arrival, and once more at start-up when Init snaps the walker to the middle place. They do not say which walker or scene they come from. They do not say where the walker came from. They also say nothing when a tap is dropped because the walker is still moving, which is the case most likely to confuse a player or tester. At the same time, the questions that actually matter while tuning a scene go unanswered. How close was the walker when the stone landed? What was the hit radius? What fly time did this round use? Why did the game end?

Some set-up mistakes are worse than noise. If placePoints has fewer than two entries, the loop in Init never assigns explosionSize, so it stays -1. The comparison `distVector.magnitude < explosionSize/2` then compares against -0.5 and can never be true. The game cannot be lost, and nothing says so. If the EXPLOSIONS container holds fewer children than ITEMS, StopFly indexes `explosions[item_index]` past the end the first time a high-indexed item lands, possibly many rounds in. If an explosion child lacks an ObjectExplosion component, GetComponent returns null and the first landing of that item throws. If itemFlyTimeMin exceeds itemFlyTimeMax, getFlyTime's `itemFlyTimeMax - (itemFlyTimeMax - itemFlyTimeMin) * koeff` grows with each round, so the game gets slower instead of faster.

I want two things. First, unconditional checks in Init, just before the progress bars are looked up, that report these set-up faults with the game object as context, so clicking the message in the editor selects it. Second, per-round tracing that stays off unless asked for. For the switch I add a public bool, defaulting to false, next to the point arrays, so it shows in the inspector the way every other tuning value on this class does. A compile-time symbol would force a rebuild to turn it on, and designers tune these scenes in the inspector, so a serialized field fits better. Defaulting to false means existing scenes, and the test that opens scene-11, get the same console as before minus the two step messages.

The validation goes in its own method, called just before the progress bars are looked up. By then items, explosions and explosionSize all have their final values. It cannot run any earlier: the explosion count and explosionSize only exist at that point. There is one case it cannot report. With zero place points, the `moveWalkerTo(placePoints.Length / 2, 0)` call near the top of Init clamps to index -1 and fails first. The warning for fewer than two places therefore mainly catches the single-place scene, which is the silent one. The missing-component check sits inside the loop that fills explosions, because only there is the offending child object at hand to name. The validator also prints a one-line summary when tracing is on: counts of items, explosions, sources and places, the hit radius, countMax and failCountMax.

The hit radius is shown through a small helper. It prints "none" when explosionSize is still -1, instead of the misleading "-0.5". For example, with places at x 0, 200 and 350, explosionSize is 150 and the summary reads "hit radius 75". With a single place, it reads "hit radius none", right after the warning that no landing can count as a hit.

In StartFly, I pull the clamped target index into its own local. Behaviour stays identical: `placePoints[Mathf.Min(placePoints.Length-1, point_index)]` is still what pos_to gets. The trace can then report both the source index and the place the item actually aims at, which differ when extra source points are clamped. The trace line also carries the round number (countRound + 1, since countRound only increments after landing), countMax, the item index, both positions and dt. With max 3, min 1 and countMax 20, the eleventh round starts with countRound 10 and logs "in 2s", matching the getFlyTime comment.

In StopFly, I keep the hit decision in a local bool so the traced result is exactly what decided onDamage, not a recomputation. The per-round line goes after countRound is incremented and onDamage has run. That way it shows the updated fail count. It also shows the landing position, walkerPlaceIndex, whether the walker was still moving, the distance, the radius and HIT or miss. walkerPlaceIndex is the last place the walker completed a move to. The moving flag is what tells a reader that the walker was mid-step and the place index is stale. The two endings each get a traced line before GameFail or GameWin, with the round and fail count and, for a win, the stars from currStars. The order of the fail check and the win check is untouched, so the existing comment about a last-round hit ending in failure stays true.

For the walker, the unconditional messages become traced ones that say where the walker goes from and to, and whether it tweens for dt seconds or snaps. A new else branch on the `!walkerIsMove` test reports dropped taps with the requested, unclamped index. The arrival message names the place. The comment about dropped taps remains accurate, since the else branch only logs.

As an example, take three places at x 0, 200 and 350 with the walker at place 1. An item lands at place 2, x 350. Today nothing is printed about the landing. The only output is whatever "moveWalkerTo"/"moveWalkerToComplete" pairs the player's taps produced. With tracing on, the line reads roughly: round 4/20, item 2 landed at (350, …), walker at place 1, distance 150, hit radius 75, miss, fails 0/5. Now take a scene with six items and five explosions. Today it throws an IndexOutOfRangeException whenever item 5 lands. After the change, it also reports at start-up, whether or not tracing is on, that six items face five explosions and that landing item index 5 and up will fail.

No caller-visible API changes. The new field is additive and the validator only logs. A test could check that the scene-11 game still finishes, and that LogError fires in a scene with fewer explosions than items.

@@ -24,6 +24,9 @@
 
 	public Vector2[] sourcePoints;
 	public Vector2[] placePoints;
+
+	// Writes round-by-round diagnostics (fly times, landings, hit distances, walker steps) to the console.
+	public bool logRounds = false;
 
 	Animation walker;
 	GameObject[] items;
@@ -66,6 +69,9 @@
 		explosions = new ObjectExplosion[explosionObjs.Length];
 		for (int i = 0; i < explosions.Length; i++) {
 			explosions[i] = explosionObjs[i].GetComponent<ObjectExplosion>();
+			if (explosions[i] == null) {
+				Debug.LogError(name + ": explosion '" + explosionObjs[i].name + "' has no ObjectExplosion component; landing item " + i + " will fail", explosionObjs[i]);
+			}
 		}
 
 		// Keeps the smallest gap between neighbouring places: places at x 0, 200 and 350 give 150,
@@ -79,6 +85,8 @@
 			}
 		}
 	
+		validateSetup();
+
 		progressBar = findWithNameDeep("PROGRESS").GetComponent<ProgressBar>();
 		progressBar.Init(countMax, 0);
 		progressFail = findWithNameDeep("PROGRESS-FAIL").GetComponent<ProgressBar>();
@@ -89,6 +97,29 @@
 
 		Menu.AttachTouchAction(gameObject, "button-left", onLeft);
 		Menu.AttachTouchAction(gameObject, "button-right", onRight);
+	}
+
+	/// <summary>
+	/// Reports set-ups that break a round or quietly change the game, so a wrong scene shows up in
+	/// the console when it starts rather than as an exception in the middle of a game.
+	/// </summary>
+	void validateSetup () {
+		if (placePoints.Length < 2) {
+			Debug.LogWarning(name + ": only " + placePoints.Length + " place point(s), so no landing can count as a hit", this);
+		}
+		if (explosions.Length < items.Length) {
+			Debug.LogError(name + ": " + items.Length + " items but " + explosions.Length + " explosions; landing any item from index " + explosions.Length + " up will fail", this);
+		}
+		if (itemFlyTimeMin > itemFlyTimeMax) {
+			Debug.LogWarning(name + ": itemFlyTimeMin " + itemFlyTimeMin + " is above itemFlyTimeMax " + itemFlyTimeMax + ", so items fall slower each round", this);
+		}
+		if (logRounds) {
+			Debug.Log(name + ": " + items.Length + " items, " + explosions.Length + " explosions, " + sourcePoints.Length + " sources, " + placePoints.Length + " places, hit radius " + hitRadiusText() + ", " + countMax + " rounds, " + failCountMax + " fails allowed", this);
+		}
+	}
+
+	string hitRadiusText () {
+		return explosionSize < 0 ? "none" : (explosionSize / 2).ToString();
 	}
 
 	protected override void StartGame () {
@@ -117,7 +148,12 @@
 		int point_index = rndPoints.GetRandom();
 		Vector3 pos_from = sourcePoints[point_index];
 		// Clamped so that extra source points aim at the last place.
-		Vector3 pos_to = placePoints[Mathf.Min(placePoints.Length-1, point_index)];
+		int place_index = Mathf.Min(placePoints.Length-1, point_index);
+		Vector3 pos_to = placePoints[place_index];
+		if (logRounds) {
+			Debug.Log(name + ": round " + (countRound + 1) + "/" + countMax + " item " + item_index + " from source " + point_index + " " + pos_from
+			          + " to place " + place_index + " " + pos_to + " in " + dt + "s", this);
+		}
 		Vector3 scale_to, scale_from;
 		
 		pos_from.z = pos_to.z = item.transform.position.z;
@@ -143,19 +179,29 @@
 		items[item_index].SetActive(false);
 
 		Vector2 distVector = explosion.transform.position - walker.transform.position;
-		if (distVector.magnitude < explosionSize/2) onDamage();
+		bool hit = distVector.magnitude < explosionSize/2;
+		if (hit) onDamage();
 
 		countRound ++;
 		progressBar.SetCount(countRound);
+
+		if (logRounds) {
+			Debug.Log(name + ": round " + countRound + "/" + countMax + " item " + item_index + " landed at " + explosion.transform.position
+			          + ", walker at place " + walkerPlaceIndex + (walkerIsMove ? " (moving)" : "")
+			          + ", distance " + distVector.magnitude + ", hit radius " + hitRadiusText()
+			          + (hit ? ", HIT" : ", miss") + ", fails " + failCount + "/" + failCountMax, this);
+		}
 
 		// The fail check runs first, so a last round that also brings the final hit ends in
 		// failure.
 		if (failCount >= failCountMax) {
+			if (logRounds) Debug.Log(name + ": game failed after round " + countRound + " with " + failCount + " hits", this);
 			GameFail();
 			return;
 		}
 
 		if (countRound >= countMax) {
+			if (logRounds) Debug.Log(name + ": game won after " + countRound + " rounds with " + failCount + " hits, " + currStars() + " stars", this);
 			GameWin(currStars(), "mistakes", failCount);
 			return;
 		}
@@ -180,7 +226,9 @@
 			
 			// At either end the walker tweens to the place it already stands on.
 			place_index = Mathf.Min(placePoints.Length-1, Mathf.Max(0, place_index));
-			Debug.Log("moveWalkerTo " + place_index);
+			if (logRounds) {
+				Debug.Log(name + ": walker from place " + walkerPlaceIndex + " to place " + place_index + (dt > 0 ? " in " + dt + "s" : " (snap)"), this);
+			}
 			Vector3 pos = placePoints[place_index];
 			pos.z = walker.transform.position.z;
 			if (dt > 0) {
@@ -190,11 +238,13 @@
 			} else {
 				moveWalkerToComplete(place_index);
 			}
+		} else if (logRounds) {
+			Debug.Log(name + ": tap toward place " + place_index + " dropped, walker still moving", this);
 		}
 	}
 
 	void moveWalkerToComplete (int place_index) {
-		Debug.Log("moveWalkerToComplete");
+		if (logRounds) Debug.Log(name + ": walker arrived at place " + place_index, this);
 		Vector3 pos = placePoints[place_index];
 		pos.z = walker.transform.position.z;
 		// Snaps to the exact point and clears the moving flag so the next tap is accepted.
